Every customer and supplier operation in Customer_BL is tied to the concrete GLDataLayer.Customer_DL class, even though it only uses the IDBCustomer interface. Nobody can run these operations against another implementation of that interface, such as an in-memory one for a test or one for a different data source.

Let whoever creates a Customer_BL supply the data layer it works with, and have every operation honour that choice. Creating it without arguments must behave as it does today, including a fresh data-layer object for each call. Passing a null choice should fail at construction.

Each operation in this class does the same two things: it declares a local typed as iSherp_Core.GL.IDBCustomer, assigns it a new GLDataLayer.Customer_DL, and then makes one call on it. The interface is already the only thing the code depends on after that first statement. What ties the class to one implementation is the constructor call on the right-hand side, repeated in all eleven methods. There is no place from outside where another IDBCustomer can come in.

That matters because the only work this layer does is forwarding. The interesting questions about it are whether Edit reaches Update, whether Insert reaches Create, whether Remove reaches Delete, and whether the five grid arguments arrive in order. Today those can only be answered through whatever Customer_DL does behind them. With a replaceable data layer, a small recording implementation of IDBCustomer answers them directly, and a program with another source of customers can reuse the same business-layer class.

The first design choice is what to accept. Taking a ready IDBCustomer instance looks simplest, but the present code builds a new object for every call, and one stored instance would carry any state from one call to the next. I don't know that Customer_DL tolerates that, and it probably still has to be checked if anyone wants it. So I accept a System.Func that returns an IDBCustomer and invoke it once per operation. The default one builds a new Customer_DL each time, which is exactly the present lifetime. A caller who does want one shared object can return the same one from the function, and then that is a deliberate choice on their side.

The other option is a protected virtual method that subclasses override. It would also leave a single creation point, but it forces anyone wanting another data layer to derive a class just to change one expression. A constructor argument says the same thing at the point where the object is made, and it keeps the field readonly so the choice can't change halfway through an object's life.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code creates the object with new Customer_BL() and calls methods on it straight away, and that has to keep compiling. The parameterless constructor chains to the new one with a lambda that builds a Customer_DL. The lambda runs only when an operation asks for it, so constructing the business object still doesn't create a data-layer object.

Take new Customer_BL().GetGridPopulationResult(0, 5, "", "ap", "S"). Under the present lines a Customer_DL is created and receives 0, 5, "", "ap", "S". Under the new lines the default function creates a Customer_DL and it receives the same five values in the same order. Now take a function that returns a recording object and pass it to the constructor. At present that doesn't compile, since there is no such constructor. Afterwards the same grid call lands on the recording object with those five values, and no Customer_DL is created at all.

I keep the local variables instead of collapsing each method to a single expression. For most methods it makes no difference, but GetType deserves care, because object has a member of the same name. The call on CType reaches the interface's GetType because CType is declared as IDBCustomer, and keeping that declaration makes this plain to the next reader. It also leaves every return statement untouched, so the change in each method is limited to where the object comes from.

A null function is refused in the constructor with an ArgumentNullException. Otherwise the object would look usable and then fail with a NullReferenceException in whichever operation happened to run first, far from the mistake. I don't add a check for a function that returns null: the call on the result fails immediately in that same operation, which is close enough to the cause. The opening comment also has to move with the code, since it says that every method creates a new instance and that the target is always Customer_DL. Independence between calls now depends on the supplied function returning a fresh object, and the comment should say so.

Tests should pin down that each of the eleven operations reaches its matching interface member on the supplied object and hands back that member's result, with GetType included because of its name. A counting function should show zero invocations after construction and one more after each operation, which guards against someone later storing the instance. One test passes null and expects the ArgumentNullException. The checks that already use new Customer_BL() cover the default path and should need no alteration.

@@ -1,41 +1,65 @@
 /*
- * Business-layer customer and supplier operations that forward each request to
- * GLDataLayer.Customer_DL through the IDBCustomer interface. Every method creates a new data-layer
- * instance, makes one call and returns that result, so calls are independent. Supplier and
+ * Business-layer customer and supplier operations that forward each request to a data layer
+ * through the IDBCustomer interface: GLDataLayer.Customer_DL, or whatever the supplied factory
+ * returns. Every method asks the factory for an instance, makes one call and returns that result,
+ * so calls are independent when the factory returns a new instance each time. Supplier and
  * customer report data, paged grid results and duplicate checks all follow this same path.
  */
 namespace GLSetup
 {
     public class Customer_BL : iSherp_Core.GL.IBLCustomer
     {
+        private readonly System.Func<iSherp_Core.GL.IDBCustomer> _createDataLayer;
+
+        /// <summary>
+        /// Works against GLDataLayer.Customer_DL, with a new instance for every call.
+        /// </summary>
+        public Customer_BL()
+            : this(() => new GLDataLayer.Customer_DL())
+        {
+        }
+
+        /// <summary>
+        /// Works against the data layer that the factory returns. The factory is called once for
+        /// each operation, and never by the constructor.
+        /// </summary>
+        public Customer_BL(System.Func<iSherp_Core.GL.IDBCustomer> createDataLayer)
+        {
+            if (createDataLayer == null)
+            {
+                throw new System.ArgumentNullException("createDataLayer");
+            }
+            _createDataLayer = createDataLayer;
+        }
+
         public iSherp_Core.IEnvelope rptSupplier()
         {
-            iSherp_Core.GL.IDBCustomer rptSupllier = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer rptSupllier = _createDataLayer();
             return rptSupllier.rptSupplier();
         }
         public iSherp_Core.IEnvelope rptCustomer()
         {
-            iSherp_Core.GL.IDBCustomer Customer = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer Customer = _createDataLayer();
             return Customer.rptCustomer();
         }
         public int Edit(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBCustomer Customer = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer Customer = _createDataLayer();
             return Customer.Update(_envelope);
         }
         public iSherp_Core.IEnvelope GetAll(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBCustomer Cos = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer Cos = _createDataLayer();
             return Cos.SelectAll(_envelope);
         }
         public iSherp_Core.IEnvelope GetByID(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBCustomer Cos = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer Cos = _createDataLayer();
             return Cos.SelectByID(_envelope);
         }
         public int Insert(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBCustomer Cos = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer Cos = _createDataLayer();
             return Cos.Create(_envelope);
         }
         /// <summary>
@@ -44,7 +68,7 @@
         /// </summary>
         public int Remove(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBCustomer Cos = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer Cos = _createDataLayer();
             return Cos.Delete(_envelope);
         }
 
@@ -55,13 +79,13 @@
         /// </summary>
         public iSherp_Core.IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title,string type)
         {
-            iSherp_Core.GL.IDBCustomer cust = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer cust = _createDataLayer();
             return cust.GetGridPopulationResult(PageIndex, PageSize, Code, Title,type);
         }
 
         public string GetLastVchrConfigure(string asPropertyCode, string asPrgCode)
         {
-            iSherp_Core.GL.IDBCustomer cust = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer cust = _createDataLayer();
             return cust.GetLastVchrConfigure(asPropertyCode, asPrgCode);
         }
 
@@ -73,13 +97,13 @@
         /// </summary>
         public iSherp_Core.IEnvelope GetType()
         {
-            iSherp_Core.GL.IDBCustomer CType = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer CType = _createDataLayer();
             return CType.GetType();
         }
 
         public iSherp_Core.IEnvelope CheckingForDuplication(iSherp_Core.IEnvelope _envelope)
         {
-            iSherp_Core.GL.IDBCustomer cust = new GLDataLayer.Customer_DL();
+            iSherp_Core.GL.IDBCustomer cust = _createDataLayer();
             return cust.CheckingForDuplication(_envelope);
         }
     }
